Let the imported text name its own columns. Today every cell is reached by a bare column number, and if the text starts with a title row, that row is loaded as an ordinary entity: it is counted, takes index 0 and can match a column search. Code that reads the grid therefore depends on column order and has to step around the titles itself. As an opt-in setting, the first row should act as column titles, with cells read, updated and searched by title. Saving must keep the titles. Components that do not opt in must behave exactly as now.

The grid is built straight from textStrings: one EntityInfo per row, each row split on the first character of refineDelimiter and trimmed. No row is treated differently from another, so a title row at the top of the text becomes entityInfoArray[0]. And the only way to point at a cell is a number, as in GetValue(index, valueIndex) and UpdateValue(row, column, value, writeToDisc).

Take three rows, "name ~ hp", "sword ~ 10" and "shield ~ 7". Under the present lines the grid has three entries, GetTotalEntities gives 3, and GetValue(0, 1) gives "hp", which is a title and not a value. The sword's value sits at GetValue(1, 1). Anyone who adds a title row to make the text readable shifts every index by one, and anyone who reorders the columns silently changes what each number means.

With the setting on, the same three rows should give two entities. GetValue(0, 1) then gives "10", GetValue(0, "hp") gives "10" as well, and the titles are held separately as "name" and "hp". With the setting off, the three rows still give three entities and GetValue(0, 1) is still "hp". I want a public bool that defaults to false, in line with the inspector fields already there, so components already set up keep their present behaviour until someone ticks it.

I considered leaving the titles in entityInfoArray and having the lookups skip row 0. That would leave GetTotalEntities one too high, and every loop over the grid would still need to know about the special row. Taking the titles out when the grid is built is simpler: row 0 is always the first entity, and the numeric methods need no change because they only see entities. I also considered a column title list typed into the inspector, but it could drift from the text it describes, whereas a title row travels with the data.

The title row needs the same splitting and trimming as any other row, otherwise "name ~ hp" would yield "name " with a trailing space and lookups would miss. The split and trim loop is now inline in CreateEntityInfoArray, so I move it into a small private helper, SplitRow, and use it for both kinds of row. Its behaviour stays the same: first character of refineDelimiter, then Trim on each piece.

Building has to cope with no rows at all. If textStrings is empty there is no title row to take, so the check is for the setting and a length above zero; the result is an empty grid and no titles. If the only row is the title row, the grid has zero entities but the titles are known. I also reset the titles at the start of every build, so that calling CreateEntityInfoArray again with the setting turned off does not leave old titles behind.

Saving is the part that would be easy to miss. WriteToDisc composes its string from entityInfoArray alone, so once the titles are taken out, a save would drop them, and the next import with the setting on would probably take the first real entity as titles. So the titles must go out first, joined with refineDelimiter and followed by delimiter when any entity comes after them. For the example the saved string is "name~hp|sword~10|shield~7" with the default delimiters.

That is also the string the present code writes for those three rows, since the title row is just row 0 today. The stored format therefore does not change, and a key saved earlier from text that had titles can be read with the setting on. The caveat is a key saved from text without titles: turning the setting on would then consume its first entity as titles. That is the meaning of the setting, and the field comment should say that the first row is taken as titles. With no entities, only the title row is written, with no trailing delimiter, which keeps the rule in the existing comment that the string never ends with one.

For lookup I add GetColumnIndex, which returns the position of a title or -1 when there is none. The match is exact and case-sensitive, the same rule ColumnContains documents for values, and the first match wins if a title is repeated. Making it public lets a caller check whether a column exists, or look the number up once before a long loop, instead of paying for a search on every cell.

Reading, updating and searching each get an overload taking a title, and each simply passes the resolved number to the existing numeric method. An int argument cannot convert to string, so calls such as GetValue(0, 1), ColumnContains(0, "Ann") and UpdateValue(0, 1, "15", true), which the program's tests make today, keep binding to the numeric versions.

An unknown title becomes -1 and fails on the array index in GetValue, just as a bad column number does. In UpdateValue the assignment is the first statement, so a mistyped title fails there before any save can happen. I prefer that to returning an empty string, which would look like a genuine blank cell. The same goes for using titles while the setting is off: no titles are held, so every lookup gives -1.

Tests should pin down the three-row example both ways: three entities with the setting off, two with it on, and "10" from both the numeric and the titled read. Another should update "hp" by title, save, and check that the stored string still starts with "name~hp|". I would also cover a title row with no entities, an empty textStrings, an unknown title giving -1, and a rebuild after the setting is turned off, where the titles must be gone and the first row must be an entity again.

@@ -2,7 +2,8 @@
  * Turns the base class's imported rows into a grid: each row is split again on the first character
  * of refineDelimiter and trimmed into an EntityInfo. The grid can then be read, edited by cell and
  * written back to the PlayerPrefs key. Awake imports first and then builds the grid, so
- * textStrings must be filled before CreateEntityInfoArray runs.
+ * textStrings must be filled before CreateEntityInfoArray runs. With firstRowIsHeader set, the
+ * first row is kept out of the grid and names the columns, so cells can be reached by name too.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public EntityInfo[]	entityInfoArray;
 	public string		refineDelimiter = "~";
 	public bool			initializePlayerPref;
+	// Takes the first row, imported or saved, as column names instead of as an entity.
+	public bool			firstRowIsHeader;
+
+	private string[]	columnNames = new string[0];
 
 	public override void Awake() 
 	{
@@ -26,20 +31,34 @@
     
     public void CreateEntityInfoArray() 
 	{
-		entityInfoArray = new EntityInfo[textStrings.Length];
+		int firstEntityRow = 0;
+		columnNames = new string[0];
 
-		for (int i = 0; i < textStrings.Length; i++) {
-			// Example: the row "a ~ b" becomes ["a", "b"] after trimming. refineDelimiter must not
-			// be empty.
-			string[] refineTextStrings = textStrings[i].Split(refineDelimiter[0]);
+		// The header is kept apart, so index 0 of the grid is always the first entity
+		if (firstRowIsHeader && textStrings.Length > 0) {
+			columnNames = SplitRow(textStrings[0]);
+			firstEntityRow = 1;
+		}
 
-			// Trim the strings
-			for (int j = 0; j < refineTextStrings.Length; j++) {
-				refineTextStrings[j] = refineTextStrings[j].Trim();
-			}
+		entityInfoArray = new EntityInfo[textStrings.Length - firstEntityRow];
 
-			entityInfoArray[i] = new EntityInfo(refineTextStrings);
+		for (int i = 0; i < entityInfoArray.Length; i++) {
+			entityInfoArray[i] = new EntityInfo(SplitRow(textStrings[i + firstEntityRow]));
 		}
+	}
+
+	private string[] SplitRow(string row) 
+	{
+		// Example: the row "a ~ b" becomes ["a", "b"] after trimming. refineDelimiter must not
+		// be empty.
+		string[] refineTextStrings = row.Split(refineDelimiter[0]);
+
+		// Trim the strings
+		for (int i = 0; i < refineTextStrings.Length; i++) {
+			refineTextStrings[i] = refineTextStrings[i].Trim();
+		}
+
+		return refineTextStrings;
 	}
 
 	public EntityInfo GetEntityInfo(int index) 
@@ -52,9 +71,35 @@
 		return entityInfoArray[index].textStrings[valueIndex];
 	}
 
+	// An unknown column name fails like a column number that is out of range.
+	public string GetValue(int index, string columnName) 
+	{
+		return GetValue(index, GetColumnIndex(columnName));
+	}
+
+	/// <summary>
+	/// Returns the first column whose header matches exactly, case included, or -1 when there is
+	/// none. Always -1 when the grid was built without firstRowIsHeader.
+	/// </summary>
+	public int GetColumnIndex(string columnName) 
+	{
+		for (int i = 0; i < columnNames.Length; i++) {
+			if (columnNames[i] == columnName) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public int GetTotalEntities() 
 	{
 		return entityInfoArray.Length;
+	}
+
+	public void UpdateValue(int row, string columnName, string value, bool writeToDisc) 
+	{
+		UpdateValue(row, GetColumnIndex(columnName), value, writeToDisc);
 	}
 
 	public void UpdateValue(int row, int column, string value, bool writeToDisc) 
@@ -72,6 +117,15 @@
 		// the string ends with a delimiter, so a later import yields the same shape.
 		if (playerPrefName.Length > 0) {
 			string writeComposite = string.Empty;
+
+			// The header goes first, so a later import finds it where it was
+			if (columnNames.Length > 0) {
+				writeComposite += string.Join(refineDelimiter, columnNames);
+
+				if (entityInfoArray.Length > 0) {
+					writeComposite += delimiter;
+				}
+			}
 
 			for (int i = 0; i < entityInfoArray.Length; i++) {
 				for (int j = 0; j < entityInfoArray[i].textStrings.Length; j++) {
@@ -95,6 +149,11 @@
 		}
 	}
 
+	public bool ColumnContains(string columnName, string compareString) 
+	{
+		return ColumnContains(GetColumnIndex(columnName), compareString);
+	}
+
 	/// <summary>
 	/// Returns on the first exact, case-sensitive match. Every row must have more than column
 	/// fields.
